The throwing mini game has no clear idea of where a round stands. Throws are accepted before the start message has spawned any enemies. A defeat during a throw leaves the dead item's flight running, so after a replay the first clicks can be ignored for several seconds. A replay does not clear what the last round left behind. A last-moment kill can complete a round that is already lost. Each throw also starts with speed left over from the previous one. I want one clear round lifecycle: throwing and the aim visuals only while a round runs, a clean restart on replay, and a win and a loss that cannot both happen.

Right now the game gates throwing with two booleans. `_isFalling` means an item is in the air, and `_isDefeated` means the round is over. `_isDefeated` starts false. So from the first frame `Update` runs `Aiming` and `OnClick` lets a mouse release launch an item, even though `Init`, which spawns the enemies and shows the intro phrase, only runs on the first `StartMiniGameMessage`. Before that message the player can throw at an empty field.

The defeat path only does part of the cleanup. `Defeat` destroys `fallingObject` if it exists, opens the panel, sets `_isDefeated` and stops the timer. It never clears `_isFalling` or `_time`. `FallingObject` therefore keeps advancing a flight whose object is gone. It returns early each fixed step once it sees the destroyed object, but `_time` still grows until it reaches 1. Take a defeat at `_time` 0.4 with `_speed` 0.07 and a 0.02 s step. The flight gains at least 0.0014 per step, so the ghost flight can last up to about 428 steps, roughly 8.6 seconds. Any extra speed from `_speedCurve` shortens that. If the player presses replay in that window, `ReplayTheGame` calls `Init` and clears `_isDefeated`, but `OnClick` still returns because `_isFalling` is true. The first throws of the new round are swallowed for no visible reason.

`ReplayTheGame` itself only calls `Init` and clears `_isDefeated`. It does not stop a running defeat timer, and it does not drop a pending `_hideHelperListener` from a completion phrase. It also does not turn the general input manager back off after `CheckComplete` switched it on. `Awake` is the only place that turns it off. As a result, a replay after a completed round would run with the general input active, which `Awake` treats as wrong while the game runs.

Win and loss are not exclusive. `CheckComplete` runs on every kill and only looks at `_allChars.Count`. Suppose a hit lands in the same frame the timer runs out. `Defeat` opens the defeat panel, and then the last kill still stops the timer, turns the input manager on and publishes the completion phrase. `Defeat` is also not guarded: if the timer ends after completion, it would open the defeat panel over a finished game.

There is also a flight bug. In every step of the else branch of `FallingObject`, `_fallingSpeed` is set to `_speedCurve.Evaluate(_time) * _speed`. The landing branch and `SwapThrowableState` reset `_isFalling` and `_time` but never `_fallingSpeed`. The next throw's first step therefore uses the extra speed from the end of the previous flight. The comment there even assumes "no extra speed yet". Say the curve reads 2 near the end. The leftover `_fallingSpeed` is then 0.14, and the first step of the next throw advances 0.02 × (0.07 + 0.14) = 0.0042 instead of 0.0014.

I want one explicit round state instead of `_isDefeated`. The state is a private enum with four values. Waiting covers the time before the first start, Playing the running round, and Completed and Defeated the time after it ends. One field, `_roundState`, starts as Waiting. It changes only through a small setter, so every transition goes through one place. Adding a third boolean for "started" would also work. But then `OnClick`, `CheckComplete` and `Defeat` would each have to combine flags correctly, and the states that must never mix, like completed and defeated, would still be representable. With an enum each guard becomes "is the round Playing".

The setter also drives the aim visuals. `_aimLineRenderer` and the spawned `_aimObject` are shown only while Playing. Today the line and marker keep sweeping after a win or loss and before the start, inviting clicks that do nothing. `Aiming` and `DrawCurveToThrow` keep running unchanged, so the marker position stays current and appears in the right place when the round starts. `Awake` sets Waiting right after instantiating the marker. That has to come after the instantiation, because the setter must toggle the scene copy, not the prefab. It also has to come before the early return for a missing input manager.

`Init` switches to Playing after the enemies are spawned and before the intro phrase is published. A replay goes through `Init` too, so both entry points open throwing the same way. `OnClick` accepts a throw only when nothing is falling and the state is Playing.

For the flight I split the cleanup into two helpers. `EndFlight` clears `_isFalling`, `_time` and `_fallingSpeed`. The landing branch of `FallingObject` and `SwapThrowableState` both use it, which fixes the leftover speed in both the landing case and the enemy-hit case. `DiscardThrow` destroys an item still in the air without an explosion, nulls `fallingObject` and calls `EndFlight`. `Defeat` and the replay use it. The landing branch also nulls `fallingObject` after destroying it, so a later defeat does not try to destroy a dead reference. `SwapThrowableState` leaves the reference alone, because the enemy destroys that item itself, as the existing comment says.

`Defeat` now returns unless the round is Playing, then discards the throw. It keeps the original order: open the panel, set the state, stop the timer. `CheckComplete` also returns unless the round is Playing, and it marks the round Completed before stopping the timer. If stopping the timer ever raised its end event, the guarded `Defeat` would then ignore it. The two branches lose their separate `_isDefeated` assignments, and their comment is rewritten, since the state is set once above them.

The replay does the full reset before calling `Init`. It discards any throw and stops the timer if it is still running. It checks `IsTimerRunning`, as enemies already do before stopping it. It disposes a pending `_hideHelperListener`, so an old completion phrase cannot end the new round. It switches the input manager off again, as `Awake` does, and puts the aim marker back at x = 0 on the ground line, also as `Awake` does. `OnDisable` now disposes `_hideHelperListener` as well, so a game disabled while the completion phrase shows does not complete later.

Edge cases I have checked in the logic. A replay after a defeat during flight now allows a throw immediately. A kill arriving in the same frame as a defeat is ignored. A timer end after a completed round does nothing. Before the first start message, releases do nothing and the aim is hidden. `Init`'s destroying of old enemies does not touch the state, because the state is set only after the new set is spawned. Enemies probably report death by message when their hp hits zero rather than on destroy, so the deferred `Destroy` calls in `Init` should not reach `CheckComplete`. That assumption still has to be checked in the enemy code. Even if they did, the guard only lets a Playing round complete.

Other code depends on `Timer`, `TimeUntilDefeat` and `MovePoints`, and `Init` calls each enemy's `Init(this)` during spawning, while enemies start or stop the timer themselves. None of that changes. The timer they launch still ends in `Defeat` while the round is Playing, exactly as before.

A test should pin down several things. A mouse release before the start message spawns nothing. After a defeat with an item at mid-flight, the first release after replay launches an item. The second throw's first flight step advances by `_speed` times the step alone. Killing the last enemy after the timer has ended publishes neither the completion phrase nor an end message. A replay leaves the input manager inactive and the timer stopped.

@@ -6,8 +6,8 @@
  * remove themselves from _allChars when killed, and start the defeat timer themselves when they
  * reach their route's end. When the list empties the game ends with an EndMiniGameMessage,
  * optionally after a helper phrase is dismissed; if the timer runs out first, Defeat opens the
- * defeat panel. _isFalling and _isDefeated gate throwing: one item may be in flight at a time, and
- * none after the round ends.
+ * defeat panel. _isFalling and _roundState gate throwing: one item may be in flight at a time, and
+ * none before Init or after the round ends; a replay clears whatever the last round left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
     private const int MIN_ROTATION = -5, MAX_ROTATION = 5;
     private const float Z_DRAWING_POS = -1f;
 
+    /// <summary>
+    /// Phase of the current round. Throws are accepted only in Playing; Waiting covers the time
+    /// before the first start message, Completed and Defeated the time after the round ends.
+    /// </summary>
+    private enum RoundState
+    {
+        Waiting,
+        Playing,
+        Completed,
+        Defeated
+    }
+
     private IDisposable[] _disposables;
     private IDisposable _hideHelperListener;
     private IDisposable _startMiniGameListener;
@@ -74,9 +86,10 @@
     private Vector2 _minPos, _maxPos;
     private InputManager _inputManager;
     /// <summary>
-    /// Set on defeat and on completion; it blocks OnClick until ReplayTheGame clears it.
-    /// </summary>
-    private bool _isDefeated;
+    /// Set to Playing by Init, to Completed by CheckComplete and to Defeated by Defeat; OnClick
+    /// accepts throws and the aim visuals are shown only while it is Playing.
+    /// </summary>
+    private RoundState _roundState = RoundState.Waiting;
     
     [SerializeField] private CutsceneSoundLibrary _cutsceneSoundLibrary;
     [SerializeField] private AimData _aimData;
@@ -142,6 +155,9 @@
         // The field is replaced by the spawned instance, so later code moves the scene copy rather
         // than the prefab.
         _aimObject = Instantiate(_aimObject, transform.position, Quaternion.identity);
+        // Nothing can be thrown until Init runs, so the spawned marker and the aim line start
+        // hidden.
+        SetRoundState(RoundState.Waiting);
         _inputManager = FindObjectOfType<InputManager>();
         
         if(_inputManager == null)
@@ -187,6 +203,10 @@
         _startMiniGameListener?.Dispose();
         _startMiniGameListener = null;
         
+        // A completion phrase still waiting for its dismissal no longer ends the game.
+        _hideHelperListener?.Dispose();
+        _hideHelperListener = null;
+        
         if (!SolroLix.Extensions.BaseExtensions.IsNullOrDefault(_timer))
         {
             _timer.OnTimedEnd -= Defeat;
@@ -224,11 +244,31 @@
 
     private void ReplayTheGame()
     {
-        // Init keeps the prototype that is already set and respawns all enemies; _isDefeated is
-        // cleared afterwards so throws are accepted again.
+        // Everything the last round left behind is cleared before Init respawns the enemies: an
+        // item still in flight, a running defeat countdown, a pending completion phrase and the
+        // input manager that CheckComplete may have switched back on.
+        DiscardThrow();
+
+        if (!SolroLix.Extensions.BaseExtensions.IsNullOrDefault(_timer) && _timer.IsTimerRunning)
+        {
+            _timer.Stop();
+        }
+
+        _hideHelperListener?.Dispose();
+        _hideHelperListener = null;
+
+        if (_inputManager != null)
+        {
+            _inputManager.gameObject.SetActive(false);
+        }
+
+        // The marker restarts from x = 0 on the ground line as in Awake; the sweep direction is
+        // kept.
+        _aimData.aimingPos = new Vector2(0f, _groundPos);
+
+        // Init keeps the prototype that is already set, respawns all enemies and switches the
+        // round back to Playing so throws are accepted again.
         Init(MiniGamePrototype);
-        
-        _isDefeated = false;
     }
     
     private void Init(MiniGamePrototype miniGamePrototype)
@@ -267,6 +307,9 @@
             _allChars.Add(objInSpawnPoint);
         }
         
+        // The round runs from here on: throws are accepted and the aim is shown.
+        SetRoundState(RoundState.Playing);
+        
         new CallHelperMinigameMessage(MiniGamePrototype.IntroPhrase).Publish();
     }
     
@@ -382,8 +425,7 @@
         // the next throw is free.
         if (_time >= 1f)
         {
-            _isFalling = false;
-            _time = 0f;
+            EndFlight();
             if (fallingObject.IsNullOrDefault())
                 return;
             
@@ -391,6 +433,7 @@
             _potHit?.Invoke();
             Destroy(explosion.gameObject, 1.5f);
             Destroy(fallingObject);
+            fallingObject = null;
         }
         else
         {
@@ -417,8 +460,40 @@
     {
         // An enemy hit ends the flight early; the enemy destroys the item itself, so only the
         // flight state is reset here.
+        EndFlight();
+    }
+
+    private void EndFlight()
+    {
+        // _fallingSpeed is cleared too, so the next throw starts at the base _speed instead of the
+        // extra speed the last step of this one reached.
         _isFalling = false;
-        _time = 0;
+        _time = 0f;
+        _fallingSpeed = 0f;
+    }
+
+    private void DiscardThrow()
+    {
+        // An item still in flight is removed without an explosion so it can no longer hit, and
+        // its flight state is cleared so the next throw is free at once.
+        if (!fallingObject.IsNullOrDefault())
+        {
+            Destroy(fallingObject);
+        }
+
+        fallingObject = null;
+        EndFlight();
+    }
+
+    private void SetRoundState(RoundState state)
+    {
+        _roundState = state;
+
+        // The aim line and marker are shown only while throws are accepted, so the player is not
+        // invited to click before the start or after the round ends.
+        var aimVisible = state == RoundState.Playing;
+        _aimLineRenderer.enabled = aimVisible;
+        _aimObject.SetActive(aimVisible);
     }
 
     private void RemoveKilledCharacterFromList(FallinObjectTrigger character)
@@ -430,8 +505,11 @@
 
     private void CheckComplete()
     {
-        if (_allChars.Count > 0)
+        // Only a running round can be completed; a kill that lands after a defeat is ignored.
+        if (_roundState != RoundState.Playing || _allChars.Count > 0)
             return;
+
+        SetRoundState(RoundState.Completed);
             
         if (!SolroLix.Extensions.BaseExtensions.IsNullOrDefault(_timer))
         {
@@ -443,16 +521,14 @@
             _inputManager.gameObject.SetActive(true);
         }
         
-        // _isDefeated is set in both branches to stop further throws; with no completion phrase
-        // the game ends at once, otherwise it ends when the helper is hidden.
+        // The round is already marked completed, so no further throws are taken; with no
+        // completion phrase the game ends at once, otherwise it ends when the helper is hidden.
         if (MiniGamePrototype.CompletePhrase.IsNullOrDefault())
         {
-            _isDefeated = true;
             Complete();
         }
         else
         {
-            _isDefeated = true;
 
             new CallHelperMinigameMessage(MiniGamePrototype.CompletePhrase).Publish();
             
@@ -470,8 +546,9 @@
 
     private void OnClick()
     {
-        // Only one item may be in flight, and none after defeat or completion.
-        if (_isFalling || _isDefeated)
+        // Only one item may be in flight, and none before the start or after defeat or
+        // completion.
+        if (_isFalling || _roundState != RoundState.Playing)
             return;
         _positionToFall = _aimData.aimingPos;
         _potFly?.Invoke();
@@ -519,14 +596,16 @@
 
     private void Defeat()
     {
-        // An item still in flight is removed so it cannot hit after the loss.
-        if (!fallingObject.IsNullOrDefault())
-        {
-            Destroy(fallingObject);
-        }
+        // Only a running round can be lost; a timer end after completion is ignored.
+        if (_roundState != RoundState.Playing)
+            return;
+        
+        // An item still in flight is removed so it cannot hit after the loss, and its flight is
+        // ended so a replay starts with a free throw.
+        DiscardThrow();
         
         _defeatPanel.OpenPanel();
-        _isDefeated = true;
+        SetRoundState(RoundState.Defeated);
         _timer.Stop();
     }
 
